The super fruit bet panel asks for bet info and winners only once, when it is first created. If it is hidden and shown again, it keeps showing the old bet amount and the old winners. It should load current data each time it is shown. The winner list must then match the latest answer exactly: no repeated rows, no rows left over from a longer earlier list, and no list row at all when there is only the featured winner. That last case already goes wrong today. The rate table comes from configuration and only needs filling once.

Awake does two jobs at present: it fills the rate table through initTabelView and it calls getFruitBetInfo, whose callback runs updateDataView. Unity calls Awake once in the life of an instance, so that request also happens once. If the panel's owner hides it with SetActive and shows it later, nothing asks again, and the player sees the bet amount and winners from the first opening. Whether the owner hides the panel or destroys it on close still has to be checked, but the component should be right in both cases.

The two jobs have different lifetimes. The rate table is configuration, so filling it once is right and it stays in Awake. The bet info is live data that belongs to each showing, so the request fits OnEnable. Unity runs OnEnable straight after Awake on the first activation of an enabled component, so the first opening still sends one request, after the table is filled. Later openings send one each, which is the extra traffic this change accepts on purpose.

Moving the request alone would break the list. The branch for the third winner onwards calls Instantiate every time it runs and keeps no reference to the result. That is harmless while the update runs once. With four winners, the first update fills the template for the second winner and makes two clones for the third and fourth. A second update with the same four winners makes two more, so the list shows five rows where three are wanted, and every further opening adds another two.

So the clones have to be remembered. I keep them in a private list called extraRankItems, in creation order. The template serves as row zero of the list, and row n above that is the clone at n - 1. With the same four winners, the second update now finds two clones already there, fills them again and creates nothing, and the list stays at three rows however often the panel is opened.

The simpler alternative is to destroy all clones and build them again on each answer. I decide against it because Unity's Destroy only takes effect at the end of the frame, so old and new rows would sit under the same parent for a moment, and it throws away objects that are needed again immediately. Keeping them costs one small list, and its size is bounded by the longest winner list this instance has shown.

Reuse brings its own hazard: a shorter answer after a longer one. Suppose the first answer has four winners and the next has two. Only the template is filled the second time, and without further care the two clones would still show the earlier third and fourth winners. After the loop I therefore hide every row beyond those in use. The featured winner takes no list row, so the number of rows in use is count - 1, here one, and both clones from index zero on are switched off.

The same step closes a gap that exists already, even on a first opening. The template is switched off when there are no winners and switched on when a second winner arrives, but with exactly one winner neither of those lines runs. The template then stays in whatever state the prefab gives it, and if that is active, the list probably shows a row of design-time text. With the new lines one winner gives count - 1 equal to zero, and the template is hidden along with any clones.

The empty case needs the same treatment. Its branch hides maxRewardPlayer and the template and then shows noItem, which was enough when clones could not exist beforehand. Once the panel can be refreshed, an empty answer after four winners would leave two clones visible beside the placeholder. Passing zero to the same hiding step covers the template and all clones, so both branches share one rule about which rows may be seen.

Filling a row is currently written out twice, once for rankItem and once for the clone, with the same five texts and the same activation at the end. I fold both into one method that takes the row and the winner. The formats stay as they are: "MM-dd" for the day, "HH:mm" for the time, the shortened gold amount, the user name, and "v" before the vip level. Activation stays inside that method, which matters now because a reused clone may have been hidden by an earlier update and has to come back.

Order matters in two places. A clone is only made after the template has been filled and activated in the same update, as today, so a new clone starts out active, and its own texts are written right after. Rows are also requested in increasing order, so at most one clone is missing at any request, and a single check suffices where a loop might otherwise seem necessary. New clones go to the end of the parent, which keeps the sibling order equal to the list order. Scale and local position are reset only on creation; on reuse I leave the position alone, since a layout component probably owns it by then.

Timing is worth a thought. The previous contents remain visible until the new answer arrives, because the views only change in the callback. I prefer that to blanking the panel, which would flicker on each opening. If a player closes and opens quickly, two answers may come back, and each one simply repaints the same rows from the data held at that moment. An answer that arrives while the panel is hidden sets texts and active flags on inactive objects, which Unity allows.

One thing outside this component needs checking: that a repeated getFruitBetInfo call replaces the entries in BaseVos and does not merely add to them. The view draws what that collection holds, so entries kept there from an earlier answer would still appear. The existing comments need care too. The header says the request follows from Awake, the empty-case comment mentions only the template, and the comment on count says that 2 or more creates a new clone. All three would become false, so they change with the code.

A test should drive successive updates on one instance. Four winners, then four again, should leave three visible list rows and two clones. Going on to two winners should leave one visible row, one winner should leave none, and an empty answer should leave none with the placeholder shown. Returning to four should bring back three rows with the current names and the same two clones. It should also confirm that disabling and enabling the panel sends exactly one further request.

@@ -1,9 +1,10 @@
 /*
  * Shows the super fruit bet table, the current bet amount and the recent winners. Awake fills the
- * rate table from configuration at once. It then requests bet info from SuperLuckyBetReward and
- * updates the bet and winner views only in that callback. The first winner fills the featured
- * player panel, the second fills the rankItem template, and each later winner gets a clone of that
- * template.
+ * rate table from configuration once. Each time the panel is enabled it requests bet info from
+ * SuperLuckyBetReward and updates the bet and winner views only in that callback. The first winner
+ * fills the featured player panel, the second fills the rankItem template, and each later winner
+ * gets a clone of that template. Clones are kept and reused by later updates, and list rows
+ * without a winner are hidden.
  */
 using Monster;
 using FrameWork;
@@ -29,9 +30,18 @@
 
     public System.Collections.Generic.List<GameObject> tabItemList;
 
+    // Clones of rankItem in list order, kept so that a later update can fill them again.
+    private readonly System.Collections.Generic.List<FruitRewardRankItem> extraRankItems = new System.Collections.Generic.List<FruitRewardRankItem>();
+
     void Awake()
     {
         initTabelView();
+    }
+
+    // Runs right after Awake on the first show and again on every later show, so the bet and the
+    // winners are never older than the current opening of the panel.
+    void OnEnable()
+    {
         //请求下注信息
         SuperLuckyBetReward.Self.getFruitBetInfo(()=> {
             updateDataView();        
@@ -62,13 +72,13 @@
         //更新下注文本数据 
         betgoldText.text = SuperLuckyBetModel.Self.Vo.bet_val+"";
 
-        // With no winners, both the featured panel and the list template are hidden and the
+        // With no winners, the featured panel and every list row are hidden and the
         // placeholder is shown.
         if (SuperLuckyBetReward.Self.BaseVos.Count <= 0)
         {
             //无中奖者
             maxRewardPlayer.SetActive(false);
-            rankItem.gameObject.SetActive(false);
+            hideUnusedRankItems(0);
             noItem.SetActive(true);
         }
         else
@@ -92,35 +102,56 @@
                     rewardTimeText.text = Functions.strToDateFormat(vo.reward_time,"MM-dd") +" "+ Functions.strToDateFormat(vo.reward_time,"HH:mm");
                 }
                 //更新中奖榜列表数据
-                else if(count==1)
-                {
-                    rankItem.day.text=Functions.strToDateFormat(vo.reward_time, "MM-dd");
-                    rankItem.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
-                    rankItem.money.text = Functions.convertLongStr2ShortStr(vo.reward_gold + "");
-                    rankItem.userName.text = vo.user_name;
-                    rankItem.vipNum.text = "v"+vo.vip+"";
-                    rankItem.gameObject.SetActive(true);                    
-                }
                 else
                 {
-                    // The clone copies the template after the second winner has filled it and then
-                    // takes its own texts. SetParent without a false argument keeps the world
-                    // transform, so scale and local position are reset to one and zero afterwards.
-                    var item = GameObject.Instantiate(rankItem);
-                    item.transform.SetParent(rankItem.transform.parent);
-                    item.transform.localScale = Vector3.one;
-                    item.transform.localPosition = Vector3.zero;
-                    item.day.text = Functions.strToDateFormat(vo.reward_time, "MM-dd");
-                    item.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
-                    item.money.text = Functions.convertLongStr2ShortStr(vo.reward_gold + "");
-                    item.userName.text = vo.user_name;
-                    item.vipNum.text = "v" + vo.vip + "";
-                    item.gameObject.SetActive(true);
+                    fillRankItem(getRankItem(count - 1), vo);
                 }
                 // count picks each winner's role by enumeration order: 0 is the featured winner, 1
-                // fills the template, and 2 or more creates a new clone.
+                // fills the template, and 2 or more fills the clone at index count - 2.
                 count++;
             }
+            // The featured winner takes no list row.
+            hideUnusedRankItems(count - 1);
+        }
+    }
+
+    private void fillRankItem(FruitRewardRankItem item, UserFruitBetRewardVo vo)
+    {
+        item.day.text = Functions.strToDateFormat(vo.reward_time, "MM-dd");
+        item.time.text = Functions.strToDateFormat(vo.reward_time, "HH:mm");
+        item.money.text = Functions.convertLongStr2ShortStr(vo.reward_gold + "");
+        item.userName.text = vo.user_name;
+        item.vipNum.text = "v" + vo.vip + "";
+        item.gameObject.SetActive(true);
+    }
+
+    // Row 0 is the template and row n is clone n - 1. Rows are asked for in increasing order, so at
+    // most one clone is missing.
+    private FruitRewardRankItem getRankItem(int rowIndex)
+    {
+        if (rowIndex > extraRankItems.Count)
+        {
+            // SetParent without a false argument keeps the world transform, so scale and local
+            // position are reset to one and zero afterwards.
+            var item = GameObject.Instantiate(rankItem);
+            item.transform.SetParent(rankItem.transform.parent);
+            item.transform.localScale = Vector3.one;
+            item.transform.localPosition = Vector3.zero;
+            extraRankItems.Add(item);
+        }
+        return rowIndex == 0 ? rankItem : extraRankItems[rowIndex - 1];
+    }
+
+    // Hides every list row after the first rowCount rows, the template included when it is 0.
+    private void hideUnusedRankItems(int rowCount)
+    {
+        if (rowCount == 0)
+        {
+            rankItem.gameObject.SetActive(false);
+        }
+        for (int i = Mathf.Max(rowCount - 1, 0); i < extraRankItems.Count; i++)
+        {
+            extraRankItems[i].gameObject.SetActive(false);
         }
     }
 }
